Parsing a message display style fails when the stored text has spaces or line breaks around it: the value counts as unknown and the chosen style is silently lost. Both parse methods should accept such padded values. Null, blank and unknown input should behave as today.

Both parse methods walk the enum values and compare each ToXmlString result with the raw input through Equals. That comparison is exact, so one stray space or line break around an otherwise correct value makes every comparison fail. ParseString then returns CaptionAndText, which looks like a legitimate choice, and TryParseString returns false. Message reads its DisplayStyle attribute through ParseString, and the grid view settings take a new style only when TryParseString succeeds, so in both cases a padded value drops the style without a sign. Whether the reader already trims attribute text still has to be checked, but the parser should not depend on it.

I trim the input once, before the loop in TryParseString, and let ParseString call that method. The two loops are the same today, and TryParseString already puts CaptionAndText in result on a miss, which is exactly the ParseString default. Trimming separately in both would work too, but then the rule lives twice and can drift. I leave case sensitivity alone: differing case is a different question from padding, and the comparison stays ordinal.

Blank input needs care. The header comment says ToXmlString gives an empty string when an attribute is missing, so trimming a few spaces down to nothing could suddenly match such a member. I therefore pass null or all-whitespace input through untouched: null still matches nothing, and blank text gets the same answer as before. The one assumption is that no style's own text is padded, since an exact match on it would then stop working; that is probably so, but worth checking against the enum.

Suppose a style's text is Caption. For " Caption " ParseString now gives CaptionAndText and TryParseString gives false; afterwards both give that style, the latter with true. For null, ParseString gives CaptionAndText before and after. Tests should pin a padded form of every style's text in both methods, plus null, blank, wrong-case and unknown input keeping their present results.

@@ -3,7 +3,8 @@
  * DisplayValueAttribute placed on each enum field. The extension methods find the field that
  * matches the value's name and return the first attribute's text. If the field or the attribute is
  * missing, they return an empty string. The parse methods try every enum value and compare its
- * ToXmlString result with the input. If nothing matches, they fall back to CaptionAndText.
+ * ToXmlString result with the input, ignoring whitespace around the input. If nothing matches,
+ * they fall back to CaptionAndText.
  */
 using System;
 using System.ComponentModel.Design;
@@ -64,24 +65,21 @@
 	{
 		public static MessageDisplayStyle ParseString(string val)
 		{
-			// The comparison is ordinal and case-sensitive. A null input never matches and falls
-			// through to the CaptionAndText default.
-			foreach (MessageDisplayStyle output in Enum.GetValues(typeof(MessageDisplayStyle)))
-			{
-				if (output.ToXmlString().Equals(val))
-				{
-					return output;
-				}
-			}
-
-			return MessageDisplayStyle.CaptionAndText;
+			// On a miss, result holds CaptionAndText, which is the default wanted here.
+			TryParseString(val, out MessageDisplayStyle result);
+			return result;
 		}
 
 		public static bool TryParseString(string s, out MessageDisplayStyle result)
 		{
+			// Whitespace around the value is ignored; the comparison is otherwise ordinal and
+			// case-sensitive. Null never matches, and blank input is compared untrimmed so that
+			// it cannot match a member whose attribute is missing.
+			string text = string.IsNullOrWhiteSpace(s) ? s : s.Trim();
+
 			foreach (MessageDisplayStyle output in Enum.GetValues(typeof(MessageDisplayStyle)))
 			{
-				if (output.ToXmlString().Equals(s))
+				if (output.ToXmlString().Equals(text))
 				{
 					result = output;
 					return true;
